When the link runs without encryption, every Strelec frame carries its own length byte. Even so, the TCP packet converter only accepts a buffer that holds exactly one frame. If a read delivers half a frame, the buffer is thrown away. If two replies arrive together, both are lost, because the length check fails and the buffer is cleared.

Plaintext parsing should instead take the first complete frame from the front of the buffer and keep the bytes behind it for the next call. When the frame is not complete yet, it should wait for more bytes. Encrypted parsing stays as it is.

Today `Parse` treats the whole buffer as a single frame in both modes. In plaintext mode it sets `dec = data`. It then rejects the buffer unless the length byte satisfies `len == dec.Count - 4`, and every rejection except a checksum mismatch calls `data.Clear()`. A successful parse also clears the buffer. TCP gives no guarantee that a read lines up with frame boundaries. A partial frame or two frames joined together therefore both end in a cleared buffer and a null result. Before the first handshake step, and after `EndEncryption`, `StrelecConnection` probably relies on exactly this plaintext path, so the loss is real there.

Take two plaintext frames read together. Frame A is the answer head, length 0x01, command 0x10, data byte 0x05 and a correct checksum. Frame B is the answer head, length 0x00, command 0x11 and its checksum. Under the present lines, `dec.Count` is 9 and `len` is 1. Since 1 differs from 5, the buffer is cleared and both replies vanish. Under the new lines, the converter reads the length byte and cuts a 5-byte frame from the front. It returns a packet with command 0x10 and data [0x05], and the 4 bytes of frame B remain in the buffer for the next call.

A second example is the partial frame: the answer head, 0x02, and a command byte, with three bytes arriving before the rest. Today the length check fails (2 against -1) and the buffer is cleared. With the change, the expected frame length is 6, the buffer holds only 3 bytes, so `Parse` returns null and leaves the bytes in place. That matches what the encrypted path already does when fewer than 16 bytes are present.

I limit the framing to plaintext. In encrypted mode the ciphertext length cannot be known without decrypting first. The IV also chains from the last 16 received ciphertext bytes, so consuming part of a buffer would desynchronise the chain. Encrypted mode therefore keeps its one-frame-per-buffer contract. I keep a `consumed` count that defaults to `data.Count`. On success the buffer is trimmed with `RemoveRange(0, consumed)`, which equals `Clear()` whenever the whole buffer was the frame. For exactly one frame in either mode, and for the exact `_invalidPacket` bytes, the result is unchanged.

The framing only applies when the first byte is the answer head and the length byte is within `MAX_LENGTH_DATA`. A lone head byte means the length is still missing, so the converter waits. When the length byte is too large, `dec` stays the whole buffer and the existing length check clears it as before. A buffer that does not start with the answer head is still cleared by the head check, so garbage is not kept forever.

The checksum mismatch needs care. Today it returns null without clearing, and the next appended bytes eventually make the length check fail and clear everything. With front framing, appended bytes no longer change the front frame, so a bad frame would block the buffer forever. When the bad frame was cut from a longer buffer (`consumed < data.Count`), I drop only that frame so the frames behind it can still be read. When the frame fills the whole buffer, I keep today's behaviour and leave the buffer alone.

The class comment says `Parse` expects exactly one frame and clears the buffer. The comment above the checksum check says the buffer is not cleared on a mismatch. Both become partly false and need mending.

A test should pin down several cases. Two concatenated plaintext frames should yield the first packet and leave exactly the second frame's bytes. A partial plaintext frame should return null and keep its bytes. A buffer of exactly one frame should still end empty. A bad-checksum frame followed by a good one should drop only the bad one, so the next call returns the good packet. An encrypted single frame should still decrypt and clear the buffer as before.

@@ -3,8 +3,9 @@
  * as the serial converter, optionally wrapped in AES-CBC once StrelecConnection has finished the
  * first handshake step. One AES provider serves both directions. After every encrypt or decrypt,
  * its IV is reset to the last 16 ciphertext bytes XORed with the handshake IV, so sends and
- * receives must happen in the same order on both ends. Unlike the serial converter, Parse expects
- * the buffer to hold exactly one frame and clears it after use.
+ * receives must happen in the same order on both ends. While encrypted, Parse expects the buffer
+ * to hold exactly one frame and clears it after use. In plaintext it takes the first complete frame
+ * from the front of the buffer, leaves any following bytes in place and waits on a partial frame.
  */
 using RunModule.talnemex_run.Communication.Connections;
 using RunModule.talnemex_run.Communication.Strelec;
@@ -88,6 +89,9 @@
         public Packet Parse(ref List<byte> data)
         {
             List<byte> dec;
+            // Number of buffer bytes this frame occupies; the whole buffer unless a plaintext frame
+            // is cut from its front.
+            var consumed = data.Count;
             if (!data.SequenceEqual(_invalidPacket) && _isEncription)
             {
                 // Fewer bytes than one cipher block cannot be decrypted, so return null and leave
@@ -103,6 +107,27 @@
             else
             {
                 dec = data;
+                // Plaintext frames carry their own length, so a frame that starts with the answer
+                // head is taken from the front of the buffer and the bytes after it stay for later.
+                if (data.Count > 0 && data[0] == Protocol.Packet.ANSWER_HEAD)
+                {
+                    if (data.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    var frameLen = data[1] + 4;
+                    if (data[1] <= Protocol.Packet.MAX_LENGTH_DATA)
+                    {
+                        if (data.Count < frameLen)
+                        {
+                            return null;
+                        }
+
+                        consumed = frameLen;
+                        dec = data.GetRange(0, frameLen);
+                    }
+                }
             }
 
             if (dec.Count < Protocol.Packet.MIN_SIZE_PACKET || dec[0] != Protocol.Packet.ANSWER_HEAD)
@@ -124,15 +149,21 @@
             var crcEnd = dec.Count - 1;
             var crc = dec[crcEnd];
             var crcCalc = crcCalculate(dec, 0, crcEnd - 1);
-            // On a checksum mismatch the buffer is not cleared, unlike the other rejections.
+            // On a checksum mismatch the buffer is not cleared, unlike the other rejections; only a
+            // plaintext frame cut from the front of a longer buffer is dropped, so the frames behind
+            // it can still be read.
             if (crcCalc != crc)
             {
+                if (consumed < data.Count)
+                {
+                    data.RemoveRange(0, consumed);
+                }
                 return null;
             }
 
             var packet = new Packet() { Command = cmd };
             packet.Data.AddRange(dec.GetRange(3, len));
-            data.Clear();
+            data.RemoveRange(0, consumed);
             return packet;
         }
 
